The moving damage area always re-arms every unit when its move callback fires, so anything struck on the way out can be struck again on the way back. Skill designers need a way to make a one-way sweep whose return deals no damage.

Today the callback passed to DoMoveTask always calls updateDict.Clear(), which probably resets which units have already been hit by MoveUpdateAction. When BackDamage is positive, it also switches MoveDamage to BackDamage percent of SkillDamage. When BackDamage is zero or less, MoveDamage keeps its forward value. So the second leg of the move always hits again at some strength. No config value turns that off.

I want to reuse BackDamage rather than add a new config field. A positive value already means "return damage", and zero already means "same as forward". A negative percent has no sensible meaning today. Since the check is only `> 0`, a negative value currently acts exactly like zero. So a negative BackDamage can mark a one-way sweep. I compute a bool from `BackDamage < 0` next to where MoveDamage is first set. In the callback, a one-way sweep sets MoveDamage to Fix64.zero and returns before the Clear. Keeping the dictionary stops MoveUpdateAction from treating already-struck units as fresh. The zero damage covers units it has not yet met. Doing only one of the two would leave either repeat hits or new damage on the return leg.

Values of zero and above behave exactly as before. The dictionary is still released after the task ends, because the early return only leaves the callback, not ExecuteArray. The callback comment has to be updated to describe the new branch.

An example: SkillDamage 200, ReleaseDamage 50, no CheckDamagePercent, so MoveDamage starts at 100. With BackDamage -1, the present code clears the dictionary and keeps MoveDamage 100, so every unit can take 100 again. The new code keeps the dictionary and sets MoveDamage to 0. With BackDamage 30, both versions clear the dictionary and set MoveDamage to 30 * 200 / 100 = 60. A test should cover a negative, a zero and a positive BackDamage. It should check MoveDamage after the callback and whether units hit on the first leg are hit again.

@@ -35,14 +35,23 @@
             if (skillData.CheckDamagePercent > 0) { damagePercent = skillData.CheckDamagePercent * skillDamage; }
             else { damagePercent = releaseDamage * skillDamage; }
             releaseData.SetFix64("MoveDamage", damagePercent / 100);
+            // A negative BackDamage marks a one-way sweep: after the callback the area neither
+            // re-arms the units already struck nor deals damage of its own.
+            bool oneWay = skillData.Config.BackDamage < 0;
             Action<SubUnit> moveAction = (target) => { SingleComponent<SkillHelper>.Instance.MoveUpdateAction(battleField, releaseID, target, updateDict, Fix64.zero); };
             long actionId = battleField.IDGenerater.Get();
             battleField.MsgManager.Publish("AddBattleUpdateAction", actionId, moveAction);
             releaseData.Set("LastMovePos", lastPos);
             releaseData.Set("MovePos", lastPos);
             await SingleComponent<SkillHelper>.Instance.DoMoveTask(battleField, releaseID, () => {
-                // This callback clears the per-unit dictionary and, when BackDamage is positive,
-                // switches MoveDamage to BackDamage percent of SkillDamage.
+                // In a one-way sweep this callback keeps the per-unit dictionary and sets
+                // MoveDamage to zero. Otherwise it clears the dictionary and, when BackDamage is
+                // positive, switches MoveDamage to BackDamage percent of SkillDamage.
+                if (oneWay)
+                {
+                    releaseData.SetFix64("MoveDamage", Fix64.zero);
+                    return;
+                }
                 updateDict.Clear(); //清空
                 if (skillData.Config.BackDamage > 0)
                 {
